The game's shipped config and parameter data must read the same on every player's machine, whatever decimal separator the system uses. Today the tests barely check that. The config blob, which holds fractions such as 0.05, is only read under whatever culture the test machine has, and the parameter blob is checked under German formatting for a single positive number. Please have both shipped blobs checked in full under dot and comma cultures, with negative and small fractions covered too. A failure should name the culture. It is fine for the two parser tests to show up as several cases each.

The two parser tests read the shipped blobs with plain calls, `Parser.Config(data)` and `Parser.Parameter(data)`, so the parse happens under whatever culture the test process starts with. On a machine set to English that tells me nothing about a player whose system writes a decimal comma. The actual strings that hold parsed fractions are built with `Invariant`, so formatting is already out of the picture, but the reading side is left to chance.

There is one deliberate culture check, near the end of the Parameter test. It finds the cell 150, swaps in 150.5, switches to de-DE by hand, and asserts that `characterPosition[3]` is 150.5. That is a good idea applied to one number in one blob under one culture. The rest of the Parameter tables are not read under de-DE by any assertion there, and the Config test has no such check at all, even though its expected line includes 0.05.

The failure I want to catch is quiet. If some reading path calls `float.Parse` with the current culture, then under de-DE the text 150.5 becomes 1505, because the dot is a group separator there and the default styles accept it. Under fr-FR the dot is neither the decimal nor the group separator, so the same text throws a `FormatException`. These are two distinct symptoms, one a wrong number and one a crash, which is why I want both cultures and not just another comma locale that behaves like German.

I make the culture a parameter of the two existing tests, turning each from a `Fact` into a `Theory` with en-US, de-DE and fr-FR. The alternative is a loop over cultures inside each test, but then a mismatch only shows two strings and leaves me guessing which pass failed. With a theory the argument is part of the case the runner reports, the assertions that follow keep their indentation and wording, and one failing culture does not hide the others. The method names stay, though each now appears as three cases.

The switching itself goes into a small generic helper, `InCulture`, which sets the current culture, runs a read and puts the old culture back in a `finally`. The present test already does this dance inline, and repeating it in several spots invites one that forgets to restore. Returning the parsed value also means I never have to spell out the parser's result types. The culture covers only the read, so the formatting and comparing afterwards run under the normal one.

Restoring in `Dispose` alongside the other clean-up is another possibility, but it would leave the whole test body running under the foreign culture and tie every test in the class to something two of them need. A scoped helper is narrower. If the requested culture cannot be created, the constructor throws before the assignment, so the current culture is left untouched.

The cell swap needs care. A cell is a length byte followed by UTF-16 text, and the present code writes the prefixes 6 and 10 and the match length 7 as literals. Those numbers only fit texts of three and five characters, such as 150 and 150.5. To try other values I derive the prefix from the encoded text, in `Cell`, and the match length from the cell, in `WithCell`. For 150 this gives prefix 6 and seven bytes, and for 150.5 prefix 10, exactly the bytes the literals produce now.

With that in place the test runs three replacements: 150.5, -150.5 and 0.05. Their prefixes are 10, 12 and 8, so the rest of the blob moves by four, six and two bytes, which also exercises the parser's walk over cells of varying length. I put all of them in the same spot, the cell that holds 150, because the existing search already establishes that it occurs exactly once and lands in `characterPosition[3]`. Searching for some other number could match in more than one table, and I have no reason to take that on.

Taking -150.5 under de-DE as an example, the present lines never try it. In the new ones the blob carries twelve bytes of text in place of six, the read happens with German formatting active, and the assertion wants -150.5f. A culture-bound parse would yield -1505 and fail. The 0.05 case would come out as 5 under the same mistake, so each value exposes the fault on its own.

The length prefix is a single byte here, which matches `BinaryWriter` only while the encoded text stays under 128 bytes. Replacement numbers are nowhere near that, so I note the limit in the helper's comment and do not build a multi-byte prefix nobody needs. The uniqueness demand stays as well: `Single` still throws if the text is missing or appears twice, so a change to the shipped data cannot silently redirect the replacement to another table.

I expect both parsers to pass as they stand. The existing de-DE assertion indicates that position cells are read independently of culture, and the Config values are probably read that way too, though that is exactly what the new cases have to confirm. One limit remains: a runtime configured for invariant globalization may give these cultures dot formatting, and then the comma cases prove little. That already applies to the present de-DE check, so I leave it alone.

No check is lost. The 150.5 assertion under de-DE survives as one of the new combinations, the full comparison strings now hold for each culture, and the half-blob assertion right after the decimal check is untouched and simply runs once per case. I also add a sentence to the header comment, since it explains which state lives outside `World`, and the current culture is another piece of process state that these tests handle themselves.

@@ -3,11 +3,14 @@
  * then calls World.Step or World.Run to advance frames and time before checking the results. The
  * shipped data blobs are read straight from the Resources folder next to the test binary. The
  * constructor and Dispose both clear the StaticData singleton, because it lives outside World and
- * Reset does not touch it.
+ * Reset does not touch it. The parser tests run once per culture, with a decimal point and with a
+ * decimal comma, because the shipped data must read the same on every system. InCulture restores
+ * the current culture after each read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ScriptEngine;
@@ -60,6 +63,45 @@
         static byte[] Blob(string name) => File.ReadAllBytes(Path.Combine(World.ResourcesPath, "Data", name));
 
         static string Join<T>(IEnumerable<T> items) => string.Join(" ", items);
+
+        /// <summary>
+        /// Runs read with the named culture as the current one, and puts the old culture back even
+        /// when read throws.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> read)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// A cell as the Parameter blob stores it: the byte count, then the UTF-16 text. One byte
+        /// matches BinaryWriter's length prefix as long as the text takes fewer than 128 bytes.
+        /// </summary>
+        static byte[] Cell(string text)
+        {
+            var bytes = System.Text.Encoding.Unicode.GetBytes(text);
+            return new[] { (byte)bytes.Length }.Concat(bytes).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of data with one cell replaced. The old cell must occur exactly once, otherwise
+        /// Single throws. The rest of the blob shifts by the difference in length.
+        /// </summary>
+        static byte[] WithCell(byte[] data, string text, string replacement)
+        {
+            var cell = Cell(text);
+            var at = Enumerable.Range(0, data.Length).Single(i => data.Skip(i).Take(cell.Length).SequenceEqual(cell));
+            return data[..at].Concat(Cell(replacement)).Concat(data[(at + cell.Length)..]).ToArray();
+        }
 
         [Fact]
         public void Job22_ComponentState_KeepsInputOffUntilReadyOrEnable()
@@ -138,11 +180,15 @@
             Assert.False(source.isPlaying);
         }
 
-        [Fact]
-        public void Job23_Parser_ReadsEveryFieldOfTheShippedConfigAndFailsOnAShortBlob()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Job23_Parser_ReadsEveryFieldOfTheShippedConfigAndFailsOnAShortBlob(string culture)
         {
             var data = Blob("Config.bytes");
-            var c = Parser.Config(data);
+            // The config holds fractions, which must not depend on the system's decimal separator.
+            var c = InCulture(culture, () => Parser.Config(data));
             Assert.Equal("1 1 1 1 1 1 2 1 1 1 2 2 2 5 2 1 0 4 3 4 3 6 2 0 2 3 1 2 1 3 3 4 4 6 5 3 0 0 1 2 1 1 1 1 1 1 0 0 1 3 4 4 3 1",
                 Join(c.commandArgsNum));
             Assert.Equal("1 scenario01 0 24 0.05 2 800 600 300 600 0.5 0.1 0.3 0.05 0.3 0.8 0.3 30", Invariant($"{c.textOverlayType} {
@@ -154,11 +200,14 @@
             Assert.ThrowsAny<ArgumentException>(() => Parser.Config(data[..^1]));
         }
 
-        [Fact]
-        public void Job23_Parser_ReadsEveryTableOfTheShippedParameterAndFailsOnAShortBlobOrAMissingTable()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Job23_Parser_ReadsEveryTableOfTheShippedParameterAndFailsOnAShortBlobOrAMissingTable(string culture)
         {
             var data = Blob("Parameter.bytes");
-            var p = Parser.Parameter(data);
+            var p = InCulture(culture, () => Parser.Parameter(data));
             Assert.Equal("c08/body.png 300 600 300 600 0 0 0 0 face34.png Image/img02.png 200 200", Invariant($"{p.character[8]} {
                 p.characterBodyWidth[8]} {p.characterBodyHeight[8]} {p.characterFaceWidth[8]} {p.characterFaceHeight[8]} {
                 p.characterBodyOfsX[8]} {p.characterBodyOfsY[8]} {p.characterFaceOfsX[8]} {p.characterFaceOfsY[8]} {
@@ -171,27 +220,12 @@
                 Join(new[] { p.character.Length, p.characterFace.Length, p.imageFilepath.Length }.Select(n => n + "")
                     .Concat(new[] { p.bg, p.se, p.sysse, p.bgm }.Select(t => t.Length + ":" + t.Last()))
                     .Concat(p.characterPosition.Select(f => Invariant($"{f}"))).Concat(p.sceneName).Concat(p.scenarioID)));
-            // A decimal cell reads the same where the system writes a decimal comma.
-            var cell = new byte[] { 6 }.Concat(System.Text.Encoding.Unicode.GetBytes("150")).ToArray();
-            // The leading byte matches BinaryWriter's length prefix: 6 is the byte count of the
-            // three UTF-16 characters of 150. The seven bytes must occur exactly once in the blob,
-            // otherwise Single throws.
-            var at = Enumerable.Range(0, data.Length).Single(i => data.Skip(i).Take(7).SequenceEqual(cell));
-            // The new prefix is 10, for the five UTF-16 characters of 150.5. The cell replaces the
-            // old seven bytes, so the rest of the blob shifts by four.
-            var decimalCell = data[..at].Concat(new byte[] { 10 }).Concat(System.Text.Encoding.Unicode.GetBytes("150.5"))
-                .Concat(data[(at + 7)..]).ToArray();
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German formatting writes a decimal comma, so reading 150.5 correctly shows that the
-            // parser does not depend on the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(150.5f, Parser.Parameter(decimalCell).characterPosition[3]);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+            // A decimal cell reads the same where the system writes a decimal comma. German would
+            // take the point for a group separator and read 1505; French would reject it.
+            foreach (var (text, value) in new[] { ("150.5", 150.5f), ("-150.5", -150.5f), ("0.05", 0.05f) })
+            {
+                var changed = WithCell(data, "150", text);
+                Assert.Equal(value, InCulture(culture, () => Parser.Parameter(changed)).characterPosition[3]);
             }
             // Half of the blob must fail with IndexOutOfRangeException instead of producing
             // partial tables.
